Several behaviours of the model library have no test of their own. Turning a preset on after another preset is only checked in one direction, and nothing shows that a scan under the Spine preset leaves packages and Live2D models out. Of a costume collection only the second costume is loaded, so the first, which carries every motion group, is never checked. The organizer is never shown a file that its pattern does not match. The organizer tests also repeat the same setup of their input folder. These cases should be covered.

The library tests lean on a few fixtures built at the top of the class. Library builds a folder with two Spine models, a Live2D model and, when asked, an .lpk collection and a .wpk. Lpk builds a package whose first costume keeps the whole motion dictionary of the sample model. Every costume after it has its "idle" group removed. Scan drives ConfigController's root folder callback. The tests then press UI controls through Play.Run and read back tree texts and controller state.

Some of what these fixtures are built to show is never checked. The Lpk comment says the first costume has every motion group and the others have "tap" only. PackageCollectionListsEntriesAndUnpacks clicks only PackageTree/201_2 and checks that it lists MotionG_tap and tap_00. The first costume, the one with both groups, is never loaded from a collection. WpkShowsItsOnlyEntry does list MotionG_idle, idle_00, MotionG_tap and tap_00, but that comes through the single-entry path that skips the package tree. So nothing shows that clicking the first row of a real collection loads the costume behind that row and not some other one. I add a test that scans the pkg folder, opens sample.lpk, clicks 201_1 and expects the same four texts as the wpk case. If the tree ever loaded the wrong costume for a row, the idle group would be missing and the test would fail.

On the scanner side, ScanPatternsAreListedAndHandedOn turns Spine on, adds a pattern of its own, and then turns LPK on. Afterwards only "*.lpk" and "*.wpk" remain. That shows that a preset replaces what was there, but only in the LPK direction. The reverse is the case a user meets after looking at packages and going back to Spine models, and nothing pins it down. The test I add turns LPK on and then Spine on. It expects the list and allowedStrings to be exactly "*.skel", "*.skel.bytes" and "*.json", the three preset entries the first test already shows. If package patterns leaked into the Spine preset, the order-sensitive Assert.Equal would catch it.

That test only covers the lists. What matters to a user is what a scan then takes. ClearedPatternsScanEveryKind shows the opposite extreme: with no patterns, knight.json is among the model configs. I add a scan under the Spine preset over the full library, packages included. It expects hero.json and knight.json among modelConfigs. It also expects no mocFile ending in ".lpk", ".wpk" or ".moc". None of those match the three Spine patterns, so a scan that honours them must pass them over. I avoid any claim about sample.model.json or other JSON files in the Live2D folder. They match "*.json", and whether the scanner keeps them is not something this test needs to decide.

For an example: under the present tests, a scan of the library after "toggle Scanner/LPK on" and then "toggle Scanner/Spine on" is never run. With the new test, allowedStrings must read { "*.skel", "*.skel.bytes", "*.json" }. The resulting configs must name hero.json under hero38 and knight.json under hero42, and must not name sample.lpk, single.wpk or sample.moc.

The organizer has a similar gap. Both organizer tests write only .png files, and the first types "*.png" into AllowedInput. Every file they create is therefore taken. Nothing shows that a file the pattern rejects stays out of the preview and out of the move. That is the one promise an allowed pattern makes. A user who points the organizer at a folder of mixed assets would lose track of stray files if they were swept along. The new test writes 115166_02_a.png and 115166_02_a.txt with the same first and second parts. It waits for the result tree, then checks that the .txt name is not among its texts. After Done it checks that the .png arrived at out/115166/115166_02/115166_02_a.png, which is the layout the first organizer test already establishes for separator "_". It also checks that the .txt is still in the input folder and is absent from that output folder.

Giving the two files the same prefix is deliberate. If the organizer grouped by name without looking at the pattern, the .txt would land in the very same folder as the .png. The negative assertion on the output path then fails. The test does not pass merely because a stray file went somewhere else.

Both existing organizer tests repeat the same lines. They take the folder beside the test data, named "in", create it and any subfolder, and write each file with its own name as its content. A third copy would make three places to keep in step. So I pull that into a helper, Inbox, that takes the relative names and returns the folder. For each name it creates the directory that the file will sit in, which covers "sub/115166_03_c.png" without a separate CreateDirectory call, and writes the name as the content, as today. The two existing tests then call Inbox with exactly the names they list now. The folder they get back is the same path they build today, and the output path they derive from it stays "../out" of that folder. Their behaviour is unchanged.

One detail of the helper: the second organizer test calls Directory.CreateDirectory(folder) with no subfolder. With Inbox, the folder comes into being when the first file's directory is created. Every caller passes at least one name, so the folder always exists by the time the organizer is pointed at it. I do not make the helper create the folder when no names are passed. OrganizerReportsMissingFolder wants a folder that is not there, and it uses its own literal path, so it does not go through the helper at all.

I consider folding the costume check into PackageCollectionListsEntriesAndUnpacks, by clicking 201_1 after 201_2 and before UnpackLpk. I decide against it. Unpack might depend on which entry is selected, and the assertions after it expect 201_1.model.json to be written. Keeping the costume test separate leaves that test exactly as it is. The new test also does not call Session.PutStubsOnPath, which the existing collection test calls before it unpacks. WpkShowsItsOnlyEntry loads a package without it, so loading an entry probably does not need it.

The helpers in the class stay untouched apart from the new Inbox. Library, Lpk, Zip, Scan and Texts keep their signatures. The new tests use only calls the file already makes: Play.Run with toggle, click, wait, type and call commands, play.Until, Session.Find, and the ConfigController and LAppModelProxy5 instances read the same way as elsewhere. No new import is needed. Path, Directory and File are already in use, and the Assert forms are the ones already used here.

I place each test next to its kin. The preset test goes after the first scanner test, the Spine-only scan after ClearedPatternsScanEveryKind, the costume test after the collection test, and the organizer test after OrganizerDefaultSeparatorKeepsLastPart. Inbox sits with the other static helpers after Texts. Each new test gets a one-line comment in the file's manner, stating what it shows rather than how.

None of the existing assertions changes. The two organizer tests lose only their inline setup and keep every check. The outcome is four new cases and one shared helper for building the organizer's input.

@@ -77,6 +77,20 @@
         static List<string> Texts(string path)
             => Session.Find(path).GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).ToList();
 
+        // A folder for the organizer beside the test data, holding the named files (each with its
+        // name as its text); a name may lead through subfolders.
+        static string Inbox(params string[] names)
+        {
+            var folder = Path.Combine(Path.GetDirectoryName(Play.Data("spine/3.8")), "in");
+            foreach (var name in names)
+            {
+                var file = Path.Combine(folder, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, name);
+            }
+            return folder;
+        }
+
         // Job 1: a preset and a pattern of one's own are listed and handed to ConfigController.
         [Fact]
         public void ScanPatternsAreListedAndHandedOn()
@@ -90,6 +104,16 @@
             Assert.Equal(new[] { "*.lpk", "*.wpk" }, ConfigController.Instance.allowedStrings);
         }
 
+        // Going back from the package preset to the Spine preset leaves no package pattern behind.
+        [Fact]
+        public void SpinePresetReplacesPackagePatterns()
+        {
+            var play = new Play();
+            play.Run("toggle Scanner/LPK on", "toggle Scanner/Spine on");
+            Assert.Equal(new[] { "*.skel", "*.skel.bytes", "*.json" }, Texts("Scanner/ScanList/Content"));
+            Assert.Equal(new[] { "*.skel", "*.skel.bytes", "*.json" }, ConfigController.Instance.allowedStrings);
+        }
+
         // A rename typed after a preset pairs with its own pattern, not with the preset's first one.
         [Fact]
         public void RenameAfterPresetRenamesOnlyItsPattern()
@@ -112,6 +136,19 @@
             Assert.Empty(Texts("Scanner/ScanList/Content"));
             Assert.Empty(ConfigController.Instance.allowedStrings);
             Assert.Contains(ConfigController.Instance.config.modelConfigs, m => m.mocFile.EndsWith("knight.json"));
+        }
+
+        // A scan under the Spine preset takes the skeletons and passes over packages and Live2D models.
+        [Fact]
+        public void SpinePresetScanSkipsPackages()
+        {
+            var play = new Play();
+            var root = Library();
+            play.Run("toggle Scanner/LPK on", "toggle Scanner/Spine on", Scan(root));
+            var configs = ConfigController.Instance.config.modelConfigs;
+            Assert.Contains(configs, m => m.mocFile.EndsWith("hero.json"));
+            Assert.Contains(configs, m => m.mocFile.EndsWith("knight.json"));
+            Assert.DoesNotContain(configs, m => m.mocFile.EndsWith(".lpk") || m.mocFile.EndsWith(".wpk") || m.mocFile.EndsWith(".moc"));
         }
 
         // Job 2: the model tree lists each model under its folders with its type's icon.
@@ -184,6 +221,16 @@
             Assert.True(File.Exists(Path.Combine(unpacked, "201_1.model.json")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(root, "live2d", "sample", "sample.moc")), File.ReadAllBytes(Path.Combine(unpacked, "sample.moc")));
             Assert.True(File.Exists(Path.Combine(unpacked, "sounds", "tap_00.wav")));
+        }
+
+        // The first entry of a collection loads its own costume, with every motion group.
+        [Fact]
+        public void FirstCostumeListsEveryMotionGroup()
+        {
+            var play = new Play();
+            play.Run(Scan(Path.Combine(Library(), "pkg")), "click ModelTree/sample.lpk", "wait 0.1", "click PackageTree/201_1");
+            Assert.NotNull(LAppModelProxy5.Instance.GetModel()?.GetLive2DModelUnity());
+            Assert.Equal(new[] { "MotionG_idle", "idle_00", "MotionG_tap", "tap_00" }, Texts("Library/RelatedFileTree").Where(t => t != "").ToArray());
         }
 
         // A .wpk holding one package shows that package's model at once, with no entry tree.
@@ -260,10 +307,7 @@
         public void OrganizerPreviewsAndMovesFiles()
         {
             var play = new Play();
-            var folder = Path.Combine(Path.GetDirectoryName(Play.Data("spine/3.8")), "in");
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            foreach (var name in new[] { "115166_02_a.png", "115166_03_a.png", "200001_01_a.png", "sub/115166_03_c.png" })
-                File.WriteAllText(Path.Combine(folder, name), name);
+            var folder = Inbox("115166_02_a.png", "115166_03_a.png", "200001_01_a.png", "sub/115166_03_c.png");
             var output = Path.GetFullPath(Path.Combine(folder, "..", "out"));
             play.Run("type Organizer/AllowedInput *.png", "type Organizer/SplitInput _", $"type Organizer/OutputInput \"{output}\"",
                 $"call Organizer FileOrganizer.OnSelectRootFolder NFD_OKAY \"{folder}\" null");
@@ -281,10 +325,7 @@
         public void OrganizerDefaultSeparatorKeepsLastPart()
         {
             var play = new Play();
-            var folder = Path.Combine(Path.GetDirectoryName(Play.Data("spine/3.8")), "in");
-            Directory.CreateDirectory(folder);
-            foreach (var name in new[] { "115166_02.png", "115166_03.png" })
-                File.WriteAllText(Path.Combine(folder, name), name);
+            var folder = Inbox("115166_02.png", "115166_03.png");
             var output = Path.GetFullPath(Path.Combine(folder, "..", "out"));
             play.Run($"type Organizer/OutputInput \"{output}\"", $"call Organizer FileOrganizer.OnSelectRootFolder NFD_OKAY \"{folder}\" null");
             Assert.True(play.Until(() => Session.Find("Organizer/ResultTree").transform.childCount > 1));
@@ -293,6 +334,23 @@
             Assert.True(File.Exists(Path.Combine(output, "115166", "115166_03", "115166_03.png")));
         }
 
+        // A file the allowed pattern does not match is neither listed nor moved, even beside one that is.
+        [Fact]
+        public void OrganizerLeavesUnmatchedFilesAlone()
+        {
+            var play = new Play();
+            var folder = Inbox("115166_02_a.png", "115166_02_a.txt");
+            var output = Path.GetFullPath(Path.Combine(folder, "..", "out"));
+            play.Run("type Organizer/AllowedInput *.png", "type Organizer/SplitInput _", $"type Organizer/OutputInput \"{output}\"",
+                $"call Organizer FileOrganizer.OnSelectRootFolder NFD_OKAY \"{folder}\" null");
+            Assert.True(play.Until(() => Session.Find("Organizer/ResultTree").transform.childCount > 1));
+            Assert.DoesNotContain("115166_02_a.txt", Texts("Organizer/ResultTree"));
+            play.Run("click Organizer/Done");
+            Assert.True(File.Exists(Path.Combine(output, "115166", "115166_02", "115166_02_a.png")));
+            Assert.False(File.Exists(Path.Combine(output, "115166", "115166_02", "115166_02_a.txt")));
+            Assert.True(File.Exists(Path.Combine(folder, "115166_02_a.txt")));
+        }
+
         // A folder that is not there gives a message instead of a scan that never ends.
         [Fact]
         public void OrganizerReportsMissingFolder()
